When subset processing goes wrong there is no compact way to record how far it got. The options object carries the counters, both pool handles and the member pool, yet a log message has to pick these apart field by field. We want a readable one-line account of the run's state, and of a single pool entry, safe at any stage and without altering what gets serialized.

The working state of a run is spread over public fields. On the options side there are hSubsetMemberPool and hParentMemberPool, both starting at IntPtr.Zero, next to the counters and the PoolMembers array. On the pool side each entry carries flags such as hasMemberReference and parentsResolved, plus a referenceIndex that starts at 0. None of this has a text form meant for a log. The loading code fills the options step by step, for example counting AccessibleMemberCount up one at a time, so a failure midway leaves a half-filled object whose fields are exactly what one wants to read.

I give both classes a DescribeState method returning one line. The options version reports the counters, how many pool slots are filled, whether each pool handle is set, and how many entries are marked toBeResolved while parentsResolved is still false. It also prints the first such entry in full, because a count alone says that something is stuck but not where. I print the flags under their own names and do not translate them into a verdict, since how strictly the processing code maintains them still has to be checked there.

A read-only property would look neater, but serializers that walk public properties could pick it up and put the text into stored or transmitted data. A method avoids that and adds no field, so the serialized shape stays as it is. I also leave ToString alone, so anything that already formats these objects gets the same text as now. Writing the log line stays with the caller, who knows where the log is.

The summary is most useful when things are incomplete, so it must not throw then. The handles are NonSerialized, so a deserialized copy has them at zero and they show as False. A null PoolMembers prints Pool=null, null slots are skipped, and missing parent or child collections print as null, which keeps them apart from empty ones that print 0. The method walks the whole pool, so it belongs in an error path or at the end of a run, not inside a loop over members.

Take options for Region with a three-slot pool: slot 0 has no flags set, slot 1 has toBeResolved true, handle 26, referenceIndex 7, two parent indexes and no child list, and slot 2 is null. Today a log gets this only by reading each field by hand. With the new method the line contains Pool=2/3 Pending=1, and FirstPending opens with 1: Handle=0x1A ReferenceIndex=7 Parents=2 Children=null. If parentsResolved is then set on slot 1, it reads Pending=0 FirstPending=[none]. A test should pin down those two lines, plus the case where PoolMembers is null and both handles are zero.

@@ -91,6 +91,32 @@
 
         [NonSerialized]
         public IntPtr hParentMemberPool = IntPtr.Zero;
+
+        /// <summary>
+        /// One line on the working state, for log and error messages. Kept a method so that
+        /// serializers reading public properties do not pick it up. Walks the whole member pool.
+        /// </summary>
+        public string DescribeState()
+        {
+            int filled = 0;
+            int pending = 0;
+            string firstPending = "none";
+            for (int i = 0; PoolMembers != null && i < PoolMembers.Length; i++)
+            {
+                PoolMember member = PoolMembers[i];
+                if (member == null) { continue; }
+                filled++;
+                if (!member.toBeResolved || member.parentsResolved) { continue; }
+                if (pending == 0) { firstPending = i + ": " + member.DescribeState(); }
+                pending++;
+            }
+
+            return string.Format(
+                "DimName={0} SubsetIndex={1} ReferenceIndex={2} SubsetMemberCount={3} AccessibleMemberCount={4} Pool={5} Pending={6} FirstPending=[{7}] SubsetPoolSet={8} ParentPoolSet={9}",
+                DimName, SubsetIndex, ReferenceIndex, SubsetMemberCount, AccessibleMemberCount,
+                PoolMembers == null ? "null" : filled + "/" + PoolMembers.Length,
+                pending, firstPending, hSubsetMemberPool != IntPtr.Zero, hParentMemberPool != IntPtr.Zero);
+        }
     }
 
     /// <summary>
@@ -115,5 +141,18 @@
         public bool parentsResolved = false;
 
         public int referenceIndex = 0;
+
+        /// <summary>
+        /// One line on this entry; a collection that was never assigned shows as null, not 0.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(
+                "Handle=0x{0:X} ReferenceIndex={1} Parents={2} Children={3} isSubsetMember={4} toBeResolved={5} hasMemberReference={6} parentsResolved={7}",
+                hMemberHandle.ToInt64(), referenceIndex,
+                aryParentIndexes == null ? "null" : aryParentIndexes.Length.ToString(),
+                aryChildIndexes == null ? "null" : aryChildIndexes.Count.ToString(),
+                isSubsetMember, toBeResolved, hasMemberReference, parentsResolved);
+        }
     }
 }
